Progression breaks for players at or past the end of the configured XP levels. If the level list is shortened, a saved level above its new length makes the current level's settings throw an out-of-range error, along with everything derived from them. Such players should play by the last configured level's settings and keep their saved level. XP also keeps piling up for anyone with no next level, and the total can wrap round to a negative number; it should stop at the largest int value instead. Players inside the list should notice no difference.

The level a player has reached is saved, while the list of levels comes from configuration, and nothing forces the two to agree. Initialize only sets XpLevel to 1 for a new player; a loaded one keeps whatever was deserialized. RequiredXp already allows for a level at or above XpLevelCount, because it compares with >= and returns int.MaxValue. CurrentLevel makes no such allowance: it reads the list at XpLevel - 1, whatever the list's length.

Take a save at level 12 and a list that now has 10 entries. RequiredXp gives int.MaxValue, which is sensible. CurrentLevel asks for index 11, where the last valid index is 9, so the read throws. MaximumTeamCost goes through CurrentLevel and fails with it. The damage is wider than this class, since the timed resource code reads MaximumPveEnergy from CurrentLevel too. A player in that position probably cannot get far into the game at all.

The second weakness sits in the same corner. With no next level the loop in AddXp does not run, so nothing is ever subtracted and XpProgress only grows with each positive grant. It is a plain int addition, and in C#'s default unchecked context it wraps. With progress at 2147483597, which is int.MaxValue minus 50, a grant of 100 leaves -2147483599. That value is saved, and if a further level is configured later the player has to earn billions of XP before reaching any threshold. Getting there takes a very long time or very large grants, but the player with no next level is the one for whom nothing ever brings the number down.

For the lookup I want CurrentLevel to use the smaller of XpLevel and XpLevelCount before subtracting one. Level 12 against 10 entries then gives index 9, the last entry, and the team cost and energy limits come from there. Level 3 against 10 entries still gives index 2, exactly as now, so nobody inside the list gets a different answer. Because the correction lives in CurrentLevel itself, MaximumTeamCost and outside readers benefit without any handling of their own.

The obvious alternative is to lower XpLevel in Initialize when it exceeds the list. I decide against it because it rewrites saved data. If the list is shortened by mistake, or grows back later, the player has lost levels for good. Worse, each level gained pays rewards, so climbing from 10 to 12 again would hand out the same rewards twice. Correcting on read leaves the save alone: if the list returns to 15 entries, level 12 simply reads its own entry again. The comment in Initialize should state this, since it is the natural place for someone to add the lowering later.

The consequence is that XpLevel can still report 12 while XpLevelCount reports 10. That is already so today, and I prefer it to hiding the player's real level. It does mean that any code indexing the list directly with XpLevel would have the same fault, and that still has to be checked elsewhere. A short description on the property pointing readers to CurrentLevel is worth having. NextLevel stays as it is, because it has no sensible fallback; RequiredXp and the loop condition both test the level against the count first, and I want that requirement written beside it.

For progress, I compute the sum as a long and hold it at int.MaxValue when it goes over. The same 2147483597 plus 100 then gives 2147483647. This limit fits well with RequiredXp, which returns that very number when there is no next level, so progress can equal the requirement but never pass it. The loop is still governed by the level against the count, so reaching equality there triggers no level gain. Widening the saved property to long would also avoid the wrap, but it changes a public type and the range of a saved value, which is too much for this problem.

I limit only the upper side. A negative amount, if anyone passes one, is added just as before, and ordinary sums are identical: 250 plus 50 is 300 either way. The limit also applies to a player who does have a next level, when one grant pushes the sum past int.MaxValue. Today that wraps negative and gains nothing; with the limit the loop starts from int.MaxValue and works through the thresholds normally, at the price of the XP above the limit. That is plainly the better result.

Some comments stop being accurate and need to follow. The one in AddXp says progress at the top level keeps growing, which now has an end, and the summary on RequiredXp speaks only of the last level although its condition also covers levels beyond it. The only new dependency is the System namespace for Math.

Tests should pin down a loaded level 12 with a 10-entry list: CurrentLevel is the tenth entry, XpLevel remains 12, and adding XP raises progress without raising the level. A second case restores a longer list and expects level 12's own entry. For progress, one case sits just under int.MaxValue at the top level and expects the limit after a grant. A final case at a normal level confirms that the entry chosen and the sums are unchanged. An empty list still throws, as it does now, and I leave that alone because there is no entry to fall back to.

@@ -3,7 +3,12 @@
  * reading level settings through the HNF state stored by Initialize. Initialize must therefore run
  * before any derived property or AddXp. Only AddXp raises the level, and for each level gained it
  * makes reward and notification calls on that state.
+ *
+ * The saved level is not tied to the size of the configured level list: after the list gets
+ * shorter, a player can stand past its last entry. Such a player keeps the saved level, plays by
+ * the settings of the last entry and gains no further levels while the list stays that short.
  */
+using System;
 using GameLogicSupport.Json;
 
 namespace A
@@ -12,15 +17,24 @@
     {
         private HNF _state;
 
+        /// <summary>
+        /// The level as saved. It can be higher than XpLevelCount when the configured list has
+        /// become shorter since the level was reached, so read its settings through CurrentLevel.
+        /// </summary>
         [Json] public int XpLevel { get; private set; }
+
+        /// <summary>
+        /// XP gathered toward the next level, held at int.MaxValue if it ever gets that far.
+        /// </summary>
         [Json] public int XpProgress { get; private set; }
+
         [Json] public int HeroRosterCapExpansion { get; private set; }
 
         public int XpLevelCount => _state.Config.Progression.XpLevels.Count;
 
         /// <summary>
-        /// At the last configured level there is no next entry, so int.MaxValue is returned instead
-        /// of indexing past the end of the list.
+        /// At the last configured level, or with a saved level past it, there is no next entry, so
+        /// int.MaxValue is returned instead of indexing past the end of the list.
         /// </summary>
         public int RequiredXp => XpLevel >= XpLevelCount ? int.MaxValue : NextLevel.RequiredXp;
 
@@ -28,8 +42,16 @@
 
         public int MaximumTeamCost => CurrentLevel.MaximumTeamCost;
 
-        public XpLevelConfig CurrentLevel => _state.Config.Progression.XpLevels[XpLevel - 1];
+        /// <summary>
+        /// Settings of the player's level. A saved level past the end of the configured list gets
+        /// the last entry, so the limits read from here stay usable after the list is shortened.
+        /// </summary>
+        public XpLevelConfig CurrentLevel =>
+            _state.Config.Progression.XpLevels[CurrentLevelIndex];
 
+        private int CurrentLevelIndex => Math.Min(XpLevel, XpLevelCount) - 1;
+
+        // Has no fallback entry: only read this while XpLevel is below XpLevelCount.
         private XpLevelConfig NextLevel => _state.Config.Progression.XpLevels[XpLevel];
 
         int KEI.FA => XpLevelCount;
@@ -47,7 +69,9 @@
             _state = state;
 
             // New players start at level 1; a loaded state keeps its deserialized level and
-            // progress.
+            // progress, even when the level is past the end of the configured list. Lowering it
+            // here would lose those levels for good, and would pay their rewards a second time
+            // if the list grew again and the player climbed back.
             if (isNew)
             {
                 XpLevel = 1;
@@ -56,11 +80,12 @@
 
         public void AddXp(int amount)
         {
-            XpProgress += amount;
+            XpProgress = AddCapped(XpProgress, amount);
 
             // One large grant can cross several levels. With next thresholds of 100 and then 150,
             // a progress of 300 becomes 200 at level 2, then 50 at level 3, and stops there. At
-            // the top level the loop is skipped and progress keeps growing.
+            // the top level, or past it, the loop is skipped and progress keeps growing until it
+            // reaches int.MaxValue.
             while (XpLevel < XpLevelCount)
             {
                 var next = NextLevel;
@@ -92,5 +117,16 @@
         {
             HeroRosterCapExpansion += amount;
         }
+
+        /// <summary>
+        /// Without a next level nothing is ever subtracted from the progress, so a plain int sum
+        /// could wrap round to a negative value. The sum stops at int.MaxValue instead.
+        /// </summary>
+        private static int AddCapped(int progress, int amount)
+        {
+            var total = (long)progress + amount;
+
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
     }
 }
